While the guild tab listens for guild changes, every change event rewrites the name, the description and the level, and builds a new level string, even when none of those values is different. Opening the tab also fetches the guild twice in a row. Make a change event cost only what actually changed: a text whose guild value is the same as when it was last drawn should be left alone. Opening the tab should still draw all three texts, from a single fetch. The displayed wording, including the "3.lvl" form, must stay as it is.

The hot path here is the handler for GuildChangedEvent. It calls DrawGuildInfo without looking at the event, and DrawGuildInfo assigns all three texts each time. The event's name suggests it covers any change to the guild, so probably many events concern things this tab does not display at all, such as members or applications. For those the whole redraw is wasted.

The most certain waste is the level. The expression _guild.Level + ".lvl" creates a fresh string on every draw, whether or not the level moved. The name and description are passed through as they are, so they allocate nothing in this method, but they still go through the TextMeshPro setter. Depending on the package version, that setter probably compares the strings and returns early on equality. I therefore do not want to claim that every skipped assignment saves a mesh rebuild. What I can rely on is that the level string is no longer built for nothing, and that unchanged texts no longer depend on what the setter happens to do.

The second piece of waste is in Show. It fetches the guild into _guild and then calls DrawGuildInfo, whose first statement fetches it again into the same field. Nothing between the two uses the first result, so that fetch can go. I keep the one inside DrawGuildInfo, because the comment there says it also keeps _guild current for the members popup, and that has to hold after change events as well as after Show.

To know what changed, I need to remember what was drawn. Comparing the new GuildData reference with the previous one would be the shortest check, but it is unsafe: the model may well update the same object in place, and then the references match while the level is different. So I keep the three displayed values themselves, in _drawnName, _drawnDescription and _drawnLevel, and compare against those. This works whether the model mutates its object or replaces it.

I also considered reading the text back from the component and comparing with that. It would need no fields for the name and description, but for the level I would have to build the string just to compare it, which is exactly the cost I want to avoid. Comparing the number first and formatting only on a difference is the point of the change. Postponing the draw to the end of the frame, to merge several events, is another option, but then _guild would lag behind the event for a while, and it would bring in a Unity callback that the base class may already use. That is more risk than this tab deserves.

The remembered values need a flag for whether they mean anything yet. Without _isDrawn, an event arriving before the first draw could find a guild with a null description equal to the null default of _drawnDescription, or a level of 0 equal to the default of _drawnLevel, and whatever text the prefab carries would stay on screen. With the flag false, all three are written regardless of the comparison. I set it to true only after the last text is written, so if a draw that began with the flag false fails halfway, the next one starts over in full.

Show resets that flag before drawing. Today opening the tab always writes every text, and the text components are public fields, so something else could have written to them in the meantime. Keeping a full draw on Show preserves that repair and costs little, since opening a tab is rare compared with change events. The one difference someone could notice is that a foreign write to one of these texts now survives a change event that leaves that value alone, until the value changes or the tab is shown again. That follows directly from leaving unchanged texts alone.

Take a guild named "Reds" with description "Hi" and level 3, already drawn, and an event after which nothing displayed is different. At present the three setters run with "Reds", "Hi" and a newly built "3.lvl". With the new code the two strings compare equal, 3 equals 3, and the method assigns no text and builds no string. If the next event raises the level to 4, only the level text is written, with "4.lvl", and _drawnLevel becomes 4. The result on screen is the same in both versions.

The name and description follow the same rule, so they share one small helper, DrawText, which takes the component, the remembered value by reference and the new value. The level has its own helper because its comparison is on the number and its formatting happens after it. I store the level as an int; that is probably the type of GuildData.Level, and it has to be checked when building, because a wider type would not convert implicitly.

The failure case when there is no guild is unchanged in kind: DrawGuildInfo reads _guild.Name right after the fetch, so a null guild still throws there, before any text is touched. Nothing outside the class needs adapting. GuildHeadquartersBehaviour listens for the nested GuildLeavedEvent, and that has nothing to do with drawing. The file's header comment says the texts are redrawn on every event, which stops being true, so it has to be reworded.

A test should pin down four things. After Show, all three texts match the guild, even if one was overwritten beforehand. After an event with the same values, a marker written by hand into the level text is still there, which proves the skip. After an event where the same GuildData object has had its level changed in place, the text shows the new level. And an event that comes before any Show still fills all three texts, including with a level of 0, which should read "0.lvl".

@@ -1,7 +1,8 @@
 /*
- * Shows the name, description and level of the player's guild from MyGuildModel and redraws them
- * on every guild change event. Its buttons open the edit, members and applications popups or raise
- * a guild-left event. Each button does nothing while the parent is not interactable.
+ * Shows the name, description and level of the player's guild from MyGuildModel. Showing the tab
+ * draws all three, a guild change event redraws only those whose value changed. Its buttons open
+ * the edit, members and applications popups or raise a guild-left event. Each button does nothing
+ * while the parent is not interactable.
  */
 using DalleMex.Common;
 using DalleMex.Game;
@@ -18,10 +19,19 @@
     
     private GuildData _guild;
 
+    // Values the texts were last drawn from. They are compared instead of the guild reference,
+    // because the model may change the same guild object in place.
+    private string _drawnName;
+    private string _drawnDescription;
+    private int _drawnLevel;
+    // False until all texts have been drawn once; while false, every text is written.
+    private bool _isDrawn;
+
     public override void Show()
     {
         base.Show();
-        _guild = MultiplayerContext.MyGuildModel.GetMyGuild();
+        // Opening the tab always draws every text.
+        _isDrawn = false;
         DrawGuildInfo();
     }
 
@@ -39,14 +49,41 @@
 
     /// <summary>
     /// Reads the guild again on every draw, so _guild also stays current for the members popup.
+    /// Writes only the texts whose value differs from the last drawn one.
     /// Example: level 3 is shown as 3.lvl.
     /// </summary>
     private void DrawGuildInfo()
     {
         _guild = MultiplayerContext.MyGuildModel.GetMyGuild();
-        GuildNameText.text = _guild.Name;
-        GuildDescText.text = _guild.Description;
-        GuildLevelText.text = _guild.Level + ".lvl";
+        DrawText(GuildNameText, ref _drawnName, _guild.Name);
+        DrawText(GuildDescText, ref _drawnDescription, _guild.Description);
+        DrawLevel(_guild.Level);
+        _isDrawn = true;
+    }
+
+    private void DrawText(TextMeshProUGUI target, ref string drawnValue, string value)
+    {
+        if (_isDrawn && drawnValue == value)
+        {
+            return;
+        }
+
+        target.text = value;
+        drawnValue = value;
+    }
+
+    /// <summary>
+    /// Compares the number first, so the level string is only built when it is needed.
+    /// </summary>
+    private void DrawLevel(int level)
+    {
+        if (_isDrawn && _drawnLevel == level)
+        {
+            return;
+        }
+
+        GuildLevelText.text = level + ".lvl";
+        _drawnLevel = level;
     }
 
     private void OnGuildChanged(MyGuildModel.GuildChangedEvent evt)
